The ambush camera loses its bearing at awkward angles. If the player faces away from the door, the turn towards it can dive almost to the floor on the way round. If the canister ends up almost directly below the eye, a few centimetres decide the shot's heading. Once he is lying down, the view snaps sideways when the lead man steps over him or passes behind his head. These turns should go round at a natural pitch and stay continuous, still arriving on what they follow, so the scene holds wherever the player stood.

Before the flash, the view is a direction vector called `lk`. It starts from `_look0`, is moved by `Vector3.Slerp` towards the door or the lead, and then by a second `Slerp` onto the canister. `Quaternion.LookRotation` makes the rotation out of it, and `_pitchF` and `_yawB` are read back from its components. That is fine for modest turns near the horizon, but it has weak spots at large turns and steep views.

The first is the whip. `Slerp` follows the great circle between two directions, and for two directions nearly opposite in heading and both a little below the horizon, that circle runs close to straight down. Take a starting view of 10° down at heading 0 and a target of 10° down at heading 170. Halfway through, the present line gives a direction about 64° down, although both ends are only 10° down. At exactly 180° apart the middle is straight down, where `LookRotation` has no usable heading at all. A target lower than the eye and a player facing the other way is an ordinary situation, so I don't treat this as exotic.

A head turning round moves in heading and pitch separately, so that is what I want to interpolate. With the same inputs the halfway view becomes 10° down at heading 85. The start and the end of the turn are unchanged for ordinary directions. The path between them does differ slightly from the great circle on smaller turns too, which I accept, because switching methods at some angle would only create a seam of its own.

The second weak spot is the canister. If it is nearly below the eye, `Mathf.Atan2(lk.x, lk.z)` works on two tiny numbers. An offset from the eye of (0, -1.5, 0.02) gives heading 0 once the turn is complete, and (0, -1.5, -0.02) gives 180, so four centimetres reverse the picture. The same value goes into `_yawB`, which the pose track and the post-flash view build on, so a bad last frame would carry over past the flash.

For that I weight the heading part of a turn by how far the direction is from vertical. The horizontal share of the direction counts for nothing up to 0.05, about 3° from vertical, and counts fully from 0.2, about 11.5°. In the example the share is about 0.013 on both sides, so the heading stays where the whip left it and only the pitch goes down to the canister. A plain cutoff would be simpler, but it would jump when the canister crosses it. The cost is that a canister inside that cone may sit a few degrees off centre, which is harmless in a shot with a 62° field of view.

Keeping pitch and heading as numbers also means I no longer pass through a direction vector at the end. If I rebuilt one and called `LookRotation`, an exactly vertical view would lose the heading again. `Quaternion.Euler` with zero roll gives the same rotation for any other direction. A turn can push the heading past 180, whereas `Atan2` always kept `_yawB` within ±180, so I fold it back with `Mathf.DeltaAngle` before storing it.

The third is the lying view. `LerpAngle` with `k` below 1 picks the shorter side anew each frame. At `k` = 0.85 and a base heading of 0, a lead at 179 gives about 152, and one frame later at 181 it gives about -152. That is a jump of nearly 56° in the picture for 2° of movement. A lead stepping right over the eye swings the `Atan2` result just as abruptly.

Here I have to remember the turn from frame to frame. The stored turn moves towards the wanted one by the shorter way from where it already is, so 179 carries on to 181 and the view goes from about 152 to about 154. It moves at no more than 160° per second, scaled by the same vertical weight, so overhead it simply waits. At 60 frames per second that allows about 2.7° per frame, enough for the example. `Mathf.MoveTowardsAngle` looks like the obvious call, but it can return the target unchanged, 360° away from the running value, and multiplying that by `k` would bring the jump back. A lead passing very close is followed with a short lag, which is the intent.

The remembered turn must not leak from one ambush into the next. I clear it whenever `r` has not yet passed `lookAt` or there is no lead, and every normal run goes through that stretch. The first frame after it adopts the wanted turn directly, when `k` is probably still close to zero, so nothing jumps there either. I use unscaled time for the step because `r` counts from the flash on a real-time clock, I believe.

Nothing callers use changes shape: `Eyes()` and `FallClock()` are called elsewhere exactly as before. A test should pin down the halfway whip at headings 0 and 170 staying at 10° down, the canister pair above giving one heading, and a lead moving from 179 to 181 shifting the lying view by about 2°. It should also check that a slow lead off to one side gives the same view as today, and that a second run starts without the first run's turn.

@@ -165,7 +165,11 @@
                 var to = wind.sqrMagnitude > 0.0001f ? wind.normalized : _look0;
                 // The whip from the starting view toward the target begins at half of _doorGoAt
                 // and lasts _whip seconds.
-                var lk = Vector3.Slerp(_look0, to, Smooth((now - _doorGoAt * 0.5f) / _whip));
+                // Pitch and heading turn separately. The straight arc between two views that face
+                // opposite ways would run through the floor or the ceiling.
+                var pitch = PitchTo(_look0);
+                var yaw = YawTo(_look0);
+                TurnOnto(to, Smooth((now - _doorGoAt * 0.5f) / _whip), ref pitch, ref yaw);
                 // once it's in the air the eye waits on it
                 if (now > _throwAt + 0.12f && _can != null && _can.gameObject.activeSelf)
                 {
@@ -173,23 +177,23 @@
                     // over 0.2 s.
                     _followCan = Vector3.Lerp(_followCan == Vector3.zero ? _can.position : _followCan, _can.position, 1f - Mathf.Exp(-Time.deltaTime * 14f));
                     var hand = _followCan - _eye0;
-                    var onIt = hand.sqrMagnitude > 0.0001f ? hand.normalized : lk;
-                    lk = Vector3.Slerp(lk, onIt, Smooth((now - _throwAt - 0.12f) / 0.20f));
+                    if (hand.sqrMagnitude > 0.0001f)
+                        TurnOnto(hand, Smooth((now - _throwAt - 0.12f) / 0.20f), ref pitch, ref yaw);
                 }
                 // The wince is a 2.6° shake at the door that decays with a 0.22 s time constant,
                 // and only when _blown is set.
                 var wince = _blown && now >= _doorGoAt ? 2.6f * Mathf.Exp(-(now - _doorGoAt) / 0.22f) : 0f;
                 var settle = Smooth((now - (_tFlash - 0.3f)) / 0.3f);
-                rot = Quaternion.LookRotation(lk, Vector3.up) * Shake(0.35f + wince, 0.003f + wince * 0.005f, out var bump);
+                rot = Quaternion.Euler(pitch, yaw, 0f) * Shake(0.35f + wince, 0.003f + wince * 0.005f, out var bump);
                 // In the 0.3 s before _tFlash, the eye settles 5 cm against _fF and 2.5 cm down.
                 _eyeF = _eye0 - _fF * 0.05f - Vector3.up * 0.025f;
                 pos = Vector3.Lerp(_eye0, _eyeF, settle) + bump;
                 fov = 62f;
                 // The pitch and yaw of the final look are stored because Eyes and the post-flash
-                // branch build on them. The pitch is negated because Unity's positive X rotation
-                // looks down.
-                _pitchF = -Mathf.Asin(Mathf.Clamp(lk.y, -1f, 1f)) * Mathf.Rad2Deg;
-                _yawB = Mathf.Atan2(lk.x, lk.z) * Mathf.Rad2Deg;
+                // branch build on them. The yaw is folded back into ±180°, since a turn can carry
+                // it past that.
+                _pitchF = pitch;
+                _yawB = Mathf.DeltaAngle(0f, yaw);
                 Lens(cam, 0.5f, Mathf.Clamp(Vector3.Distance(_eye0, _followLook), 1f, 30f), 13f, 0.12f);
             }
             else
@@ -213,7 +217,9 @@
                 }
                 var lead = _men.Count > 0 ? _men[0] : null;
                 var lookAt = _tLie + 0.45f;
-                if (r > lookAt && lead != null)
+                // Every flash passes through here first, so no turn is left over from the last one.
+                if (r <= lookAt || lead == null) _lyingTurn = null;
+                else
                 {
                     var to = lead.Feet + Vector3.up * 0.95f - pos;
                     if (to.sqrMagnitude > 0.001f)
@@ -222,8 +228,15 @@
                         // lead's feet: up to 85% of the way in yaw, and 0.85 × 0.45 ≈ 38% in
                         // pitch.
                         var k = Smooth((r - lookAt) / FadeReal) * 0.85f;
-                        senseY = Mathf.LerpAngle(senseY, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, k);
-                        senseP = Mathf.Lerp(senseP, -Mathf.Asin(Mathf.Clamp(to.normalized.y, -1f, 1f)) * Mathf.Rad2Deg, k * 0.45f);
+                        // The turn carries on from the last frame's and may run past 180°, so the
+                        // view does not snap to the other side when the lead passes behind his
+                        // head. It waits while the lead is right overhead.
+                        var want = Mathf.DeltaAngle(senseY, YawTo(to));
+                        var was = _lyingTurn ?? want;
+                        var turned = Mathf.MoveTowards(was, was + Mathf.DeltaAngle(was, want), LyingTurnRate * Time.unscaledDeltaTime * HeadingTrust(to));
+                        _lyingTurn = turned;
+                        senseY += turned * k;
+                        senseP = Mathf.Lerp(senseP, PitchTo(to), k * 0.45f);
                     }
                 }
                 // The bang shake starts at 3.65° and decays toward 0.45°, and a second 2.2° jolt
@@ -253,6 +266,25 @@
             // _camEye keeps the final eye position of the frame.
             cam.transform.SetPositionAndRotation(pos, rot); cam.fieldOfView = fov; _camEye = pos;
         }
+        // The fastest the lying view follows the lead round, in degrees per second.
+        const float LyingTurnRate = 160f;
+        // The lying view's turn toward the lead, in degrees; null until it starts to follow him.
+        float? _lyingTurn;
+        // Negated because Unity's positive X rotation looks down.
+        static float PitchTo(Vector3 dir) => -Mathf.Asin(Mathf.Clamp(dir.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
+        static float YawTo(Vector3 dir) => Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        /// <summary>
+        /// How far the heading of a direction can be relied on: 0 within about 3° of straight up
+        /// or down, rising to 1 at about 11.5° and beyond.
+        /// </summary>
+        static float HeadingTrust(Vector3 dir) =>
+            Mathf.InverseLerp(0.05f, 0.2f, new Vector2(dir.x, dir.z).magnitude / Mathf.Max(0.0001f, dir.magnitude));
+        static void TurnOnto(Vector3 dir, float k, ref float pitch, ref float yaw)
+        {
+            // Near the vertical the heading stays where it was and only the pitch follows.
+            yaw = Mathf.LerpAngle(yaw, YawTo(dir), k * HeadingTrust(dir));
+            pitch = Mathf.Lerp(pitch, PitchTo(dir), k);
+        }
         static SwingStoreFire.Pose EyeKey(Vector3 eye, float pitch, float yaw, float roll) =>
             new SwingStoreFire.Pose { torso = eye, torsoRot = new Vector3(pitch, yaw, roll) };
         void FallClock()
